The one-line state that Program's `state` command prints can mix scenes. The game, level and title fields are never cleared. After going from Game to Title, or from Game to LevelSelect, the line still reports the old player, enemies, pause flag and level.

I want the state to describe only the scene that was built last. The Title scene is also missing from the line entirely. It should say which parts of the title screen are active: the logo splash, the sound-info splash, the title with its Play button, and the fader. That way a title run can be followed from the command line and from tests.

State builds its line in four parts. First come the time and the loaded scene name. Then it appends a level part whenever the static `level` is non-null, and a player/enemies/pause/tutorial part whenever `game` is non-null. It ends with the progress read through GameModel. The class summary already admits the weakness: builders set `game`, `level` and `title`, nothing clears them, and after a later scene loads they still point at what an earlier builder made. State tests only for null, so it cannot tell a current object from a leftover.

Take the order Game, then LevelSelect. BuildLevelSelect never calls Level and never touches `game`. Both fields keep the Game scene's builder and controller, and State goes on printing `level=…`, `player=(x,y)`, `rocks=…` and the enemy list. If the engine treats the old scene's objects the way Unity does once they are destroyed, those reads are at best stale and may fail outright.

The order Game, then Title, is worse. BuildTitle calls Level, so `level` now points at the title's builder, but `game` is still the old GameController. State then prints the old player's position next to `level.enemies` from the title's builder, which is a mix of two scenes.

The Title scene itself adds nothing beyond the level part. Yet BuildTitle wires up four things whose visibility is the whole story of that screen: `logoSplashObject`, `soundInfoObject`, `titleObject` (the logo with the Play text and its button) and the `fader` sprite. A run through the title currently cannot be followed from the state line at all.

The fix I want is small. Each builder records its own scene key in a new private static string as its first statement, and State consults that string before reading any of the three fields. The fields themselves stay exactly as they are. Tests reach `Scenes.game.player`, `Scenes.level`, `Scenes.title` and `Scenes.game.levelController` directly, and the class summary describes the keep-pointing behaviour. Clearing the fields in each builder would change what those callers get, and it would contradict that contract for no gain, because only State needs to know which fields are current.

I considered keying off `Application.loadedLevelName`, which State already prints. It probably equals the builder key, since Register passes each key and builder together to `Engine.RegisterScene`. But whether the engine sets it before or after running the builder, and whether it always matches the key, is engine behaviour I would still have to check. A name recorded by the builder itself is certain. It also works when a builder from `builders` is invoked directly rather than through a scene load.

I also considered recording the name in Register, by wrapping each builder in a lambda. That only covers calls that go through the engine. Putting one assignment at the top of BuildTitle, BuildGame and BuildLevelSelect is plainer and cannot be bypassed. Setting it before Basics means that a builder which throws partway still marks its scene, which is the honest answer: that scene is what was being built.

Now the gating rules. The level part appears when `level` is non-null and the last build was Title or Game, since those are the two builders that call Level. The game part needs `game` non-null and a last build of Game. The new title part needs `title` non-null and a last build of Title. The progress tail is unconditional as before, because GameModel exists in every scene. Before any builder has run, the recorded name is null, `level` and `game` are null too, and the output is exactly what it is today.

For the title part I report four booleans straight from `activeSelf`: `splash`, `soundinfo`, `menu` and `fader`. I deliberately do not collapse them into a single phase word. BuildTitle leaves the two splashes and the title object active, and deactivates only the fader. Whatever sequencing TitleController applies later is its own business, and a derived phase would bake in a guess about that order. The raw flags stay true even if the controller's behaviour changes.

`activeSelf` is the right read because all four objects are made by Obj or Visual with no parent, so they are roots. The format follows the existing `dead={p.isDead}` style of printing a bool, which gives True or False.

Two comments become false and need mending. The first is the class summary, which ends "State reads them". The second is the remark in Level that "State reads that field". Both should say the reading now depends on the scene built last. The State summary also gains the title parts in its list, and the old inline comment ("Present only once a Title or Game scene has been built") is replaced by one explaining the new condition.

Here are examples under the present lines. After Title then Game then LevelSelect, the line reads `t=… scene=LevelSelect level=… waves=… player=(…) dead=… rocks=… footprints=… enemies=[…] paused=… tutorial="…" unlocked=… light=… world=…`. All the middle of that line comes from the Game scene.

Under the new lines, the same sequence gives `t=… scene=LevelSelect unlocked=… light=… world=…`. Right after a Title build, and before the controller changes anything, the line reads `t=… scene=Title level=… waves=… splash=True soundinfo=True menu=True fader=False unlocked=…`. Under the present code the same moment prints no title information. If a Game scene had been built earlier, it would even print that scene's player.

Tests should pin four things. After Game then LevelSelect, the state contains neither `player=` nor `level=`. After Game then Title, it contains `splash=` and no `player=`. A freshly built Title shows `fader=False`. And a Game scene on its own still prints exactly the fields it prints today, in the same order, so the existing state consumers see no difference there.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builders set game, level and title, and nothing here clears them, so after a later scene loads
-/// they still point at what an earlier builder made. State reads them.
+/// they still point at what an earlier builder made. Each builder also records its own name, and
+/// State reads only the fields that the last builder to run has set.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +25,12 @@
 	public static GameController game;
 	public static LevelBuilder level;
 	public static TitleController title;
+	/// <summary>
+	/// The key of the builder that ran last, or null before any has run. Every builder replaces it
+	/// first thing, unlike game, level and title, so State can tell which of those belong to the
+	/// scene that is loaded now.
+	/// </summary>
+	static string built;
 
 	/// <summary>
 	/// Main checks the command-line scene against these keys, and Register hands each pair to the
@@ -126,7 +133,8 @@
 	static LevelBuilder Level(string name)
 	{
 		GameObject o = Obj(name);
-		// Each call replaces the static level with this builder. State reads that field.
+		// Each call replaces the static level with this builder. State reads that field while the
+		// last scene built is Title or Game.
 		o.tag = Tags.Level;
 		level = o.AddComponent<LevelBuilder>();
 		level.renderOptions = o.AddComponent<RenderOptions>();
@@ -137,6 +145,7 @@
 
 	static void BuildTitle()
 	{
+		built = "Title";
 		Basics();
 		LevelBuilder builder = Level("TitleLevel");
 		title = Obj("TitleController").AddComponent<TitleController>();
@@ -212,6 +221,7 @@
 
 	static void BuildGame()
 	{
+		built = "Game";
 		Transform camera = Basics();
 		Obj("Music").AddComponent<BackgroundMusic>();
 		// On the camera, so GameController's shakes move the camera around the local position it
@@ -332,21 +342,32 @@
 
 	static void BuildLevelSelect()
 	{
+		built = "LevelSelect";
 		Basics();
 		Obj("Music").AddComponent<BackgroundMusic>().audioClip = Clip("title_music", 60);
 		// The level select makes its boxes from this prefab.
 		Obj("LevelSelect").AddComponent<LevelSelectController>().levelBoxPrefab = LevelBoxPrefab();
 	}
 
-	/// <summary>One line: time, scene, level, player, waves, footprints, enemies, progress, world, pause and tutorial text.</summary>
+	/// <summary>One line: time, scene, level, player, waves, footprints, enemies, progress, world, pause and tutorial text, or in
+	/// the Title scene which of its splashes, title and fader are active. Only the scene built last is described.</summary>
 	public static string State()
 	{
 		// Time is shown to two decimals and positions to one.
 		var s = new StringBuilder($"t={Time.time:F2} scene={Application.loadedLevelName}");
-		// Present only once a Title or Game scene has been built. waves is the count of the
-		// builder's live sound waves.
-		if (level != null) s.Append($" level={level.levelName} waves={level.activeSoundWaves.Count}");
-		if (game != null)
+		// The fields keep pointing at an earlier scene's objects, so each part is read only when the
+		// scene built last is the one that set it. level is shown after a Title or Game build, and
+		// waves is the count of the builder's live sound waves.
+		if (level != null && (built == "Title" || built == "Game")) s.Append($" level={level.levelName} waves={level.activeSoundWaves.Count}");
+		if (title != null && built == "Title")
+		{
+			// Whether each part of the title screen is active: the logo splash, the sound info
+			// splash, the title with its Play button, and the fader. BuildTitle leaves the fader
+			// inactive and the other three active.
+			s.Append($" splash={title.logoSplashObject.activeSelf} soundinfo={title.soundInfoObject.activeSelf}");
+			s.Append($" menu={title.titleObject.activeSelf} fader={title.fader.gameObject.activeSelf}");
+		}
+		if (game != null && built == "Game")
 		{
 			PlayerController p = game.player;
 			s.Append($" player=({p.transform.position.x:F1},{p.transform.position.y:F1}) dead={p.isDead} rocks={p.rockCount} footprints={p.footsteps.Count} enemies=[");
